A ReadOnlyException can say which column was read-only only in its message text. A handler that wants to highlight the field, skip the column or write a useful log entry has to pick names out of a sentence, and nothing tells it the table or whether the column is computed. It should be possible to create the exception for a given column, or to add that information to one already caught, and to read the column, table and expression back later, also after rethrowing or serialization. Exceptions created as today should behave exactly as before.

The wrapper forwards to a System.Data.ReadOnlyException, and the constructor that takes a message and an inner exception passes exactly those two things on. That exception type exists for one situation, a write to a column that does not allow it, yet the column itself has no place in the wrapper. Whoever raises the exception knows the column and its table, and that knowledge is flattened into a sentence at the moment of construction.

Take a table Orders with a column Total computed from Price * Quantity. Today the closest a caller gets is a message such as "Column 'Total' is read only." with an optional inner exception. The wrapper then offers that text and a Data dictionary nobody has filled. The table name is absent unless the author wrote it into the sentence, and the fact that the column is computed is lost.

Parsing the message on the reading side is the tempting shortcut, and I reject it. Message texts may be localised, callers write their own, and a column name can itself contain a quote. The information has to be recorded as separate values by code that still holds the column.

The next question is where to keep it. Fields on the wrapper would be simplest, but the wrapper is only a view: AsDataException returns a new wrapper around the same object, and converting back produces yet another ReadOnlyException. Anything stored in a wrapper field disappears on that trip, and also when the underlying exception is rethrown and wrapped afresh. The wrapped exception's own Data dictionary is the one store every view shares, and this class already exposes it.

Data is also part of what the framework writes in GetObjectData, so the details travel with a serialized exception without any extra code. That makes the dictionary keys a small format of their own. I make them public constants with a VallaRel.ReadOnlyException prefix, so code that only holds the System.Data exception can read them and a clash with other entries is unlikely. Their values should stay fixed from then on, and the comment says so.

What goes into the dictionary is plain strings, not the DataColumn. A DataColumn is not serializable, and the .NET Framework refuses such values in an exception's Data. Keeping it would also hold the whole table alive through the exception. The price is that the details are a snapshot: if the column is renamed afterwards, the exception keeps the old name, which is right for a record of what happened.

There are two ways in. Code that raises the exception gets a constructor taking a System.Data.DataColumn, which builds the message from the column name, and one taking message, column and inner exception. Code that catches an exception thrown by the data layer needs something else, because that object already exists, so AttachColumn writes the details onto the wrapped exception. Both constructors go through it, which leaves one place that decides what is recorded.

I choose the overloads with care. A pair of column and inner exception would make an existing call with a literal null message ambiguous against the message constructor, and a pair of message and column would do the same for a literal null inner exception. Three parameters avoid both. A bare null as the single argument is ambiguous already, since the System.Data.ReadOnlyException and string overloads both accept it, so the column overload costs nothing there. If the library has its own column wrapper that converts implicitly, it probably fits these signatures too, but that needs checking.

On the reading side, ColumnName, TableName and ColumnExpression return null when nothing is recorded, HasColumn says whether there is anything at all, and IsComputedColumn says whether an expression was recorded. For the Orders example the new constructor gives the message "Column 'Total' is read only.", ColumnName "Total", TableName "Orders", ColumnExpression "Price * Quantity", and three entries in Data. DescribeColumn returns "Orders.Total (computed: Price * Quantity)".

A second input shows the sparse case. A plain column Id that belongs to no table gives the message "Column 'Id' is read only.", ColumnName "Id", and null for both TableName and ColumnExpression, with a single entry in Data. DescribeColumn returns just "Id". An exception built from a message alone has HasColumn false, DescribeColumn null and an untouched dictionary.

Attaching twice needs attention. An outer handler may know better than an inner one, so the later call wins, but it must win completely. If Orders.Total were followed by the loose column Id and only the present values were written, the result would claim a table Orders and an expression that do not belong to Id. Empty values therefore remove their key. The column name is stored as it stands, even if it is empty, because it is the entry that marks the group as present.

Equality stays as it is. The comment there says two exceptions with the same message are not equal, and two exceptions about the same column should not be either, since they are different events. The question a form or grid really asks is whether this failure concerns this column, so RefersTo compares the recorded column and table names against a given DataColumn. It answers false for null and for an exception without details. It compares names and not object identity, so it also works on a cloned table or after deserialization.

A few comments have to follow. The wrapping constructor says that changes through HelpLink or Source are seen by every holder of the same exception, and attached column details now behave the same way. Data, GetObjectData, the Equals note and AsDataException each need a sentence on the details. The dispatch ids in use run to 21 on AsClrObject, so the new members take 22 to 29 and no existing id moves. A null column is a caller mistake, so the constructors and AttachColumn raise ArgumentNullException.

Tests should pin down the Orders.Total and Id values above, the replacement of all three details on a second attach, and the trip through AsDataException and back. They should also check that attaching through a wrapper is visible on the System.Data.ReadOnlyException it was built from, that RefersTo distinguishes columns of the same name in different tables, and that an exception created from message and inner exception leaves Data empty. The literal key values deserve an assertion too, because stored exceptions may come to depend on them.

@@ -12,7 +12,9 @@
     // ======================================================================================
 
     /// <summary>
-    /// Wrapper for System.Data.ReadOnlyException
+    /// Wrapper for System.Data.ReadOnlyException. It can also carry the details of the read-only
+    /// column the exception is about; they are kept in the Data of the wrapped exception, so every
+    /// wrapper of that exception sees them.
     /// </summary>
     public class ReadOnlyException : IClrObject
     {
@@ -22,6 +24,23 @@
         /// </summary>
         System.Data.ReadOnlyException _ReadOnlyException;
 
+        /// <summary>
+        /// Key in Data for the name of the read-only column. Serialized exceptions contain these
+        /// keys, so their values must stay as they are.
+        /// </summary>
+        public const string ColumnNameKey = "VallaRel.ReadOnlyException.ColumnName";
+
+        /// <summary>
+        /// Key in Data for the name of the column's table. Missing when the column has no table or
+        /// the table has no name.
+        /// </summary>
+        public const string TableNameKey = "VallaRel.ReadOnlyException.TableName";
+
+        /// <summary>
+        /// Key in Data for the expression of a computed column. Missing for any other column.
+        /// </summary>
+        public const string ColumnExpressionKey = "VallaRel.ReadOnlyException.ColumnExpression";
+
         // --------------------------------
 
         //
@@ -34,8 +53,9 @@
         /// <param name="readOnlyException"></param>
         public ReadOnlyException(System.Data.ReadOnlyException readOnlyException)
         {
-            // Stores the reference as given, so changes made through HelpLink or Source here are
-            // seen by every holder of the same System.Data.ReadOnlyException.
+            // Stores the reference as given, so changes made through HelpLink, Source or
+            // AttachColumn here are seen by every holder of the same
+            // System.Data.ReadOnlyException.
             _ReadOnlyException = readOnlyException;
         }
 
@@ -54,6 +74,30 @@
         /// </summary>
         public ReadOnlyException(string message, Exception innerException)
             => _ReadOnlyException = new System.Data.ReadOnlyException(message, innerException);
+
+        /// <summary>
+        /// Public command to create a new ReadOnlyException about a column. The message names the
+        /// column, and the column details are attached.
+        /// </summary>
+        /// <param name="column">The read-only column. Its names are copied, the column is not kept.</param>
+        public ReadOnlyException(System.Data.DataColumn column)
+        {
+            if (column == null)
+                throw new System.ArgumentNullException(nameof(column));
+
+            _ReadOnlyException = new System.Data.ReadOnlyException($"Column '{column.ColumnName}' is read only.");
+            AttachColumn(column);
+        }
+
+        /// <summary>
+        /// Public command to create a new ReadOnlyException about a column with a message of the
+        /// caller's own.
+        /// </summary>
+        /// <param name="message">The message, used as given.</param>
+        /// <param name="column">The read-only column. Its names are copied, the column is not kept.</param>
+        /// <param name="innerException">The exception that led to this one.</param>
+        public ReadOnlyException(string message, System.Data.DataColumn column, Exception innerException)
+            : this(message, innerException) => AttachColumn(column);
 
         /// <summary>
         /// CTor to create VallaRel.Data.ReadOnlyException from a wrapped DataException
@@ -92,7 +136,8 @@
 
         /// <summary>
         /// ISystemException::Data
-        /// Gets data property from exception.
+        /// Gets data property from exception. Attached column details appear here under
+        /// ColumnNameKey, TableNameKey and ColumnExpressionKey.
         /// </summary>
         [DispId(1)]
         public IDictionary Data => _ReadOnlyException.Data.Wrap<IDictionary>();
@@ -148,6 +193,42 @@
         public int HResult => _ReadOnlyException.HResult;
         #endregion
 
+        #region read-only column props
+        /// <summary>
+        /// True when column details are attached to the exception.
+        /// </summary>
+        [DispId(22)]
+        public bool HasColumn => ColumnName != null;
+
+        /// <summary>
+        /// Gets the name of the read-only column, as it was when the details were attached.
+        /// Null when no details are attached.
+        /// </summary>
+        [DispId(23)]
+        public string ColumnName => ReadDetail(ColumnNameKey);
+
+        /// <summary>
+        /// Gets the name of the table the column belonged to. Null when no details are attached,
+        /// the column had no table or the table had no name.
+        /// </summary>
+        [DispId(24)]
+        public string TableName => ReadDetail(TableNameKey);
+
+        /// <summary>
+        /// Gets the expression a computed column takes its value from. Null when no details are
+        /// attached or the column is not computed.
+        /// </summary>
+        [DispId(25)]
+        public string ColumnExpression => ReadDetail(ColumnExpressionKey);
+
+        /// <summary>
+        /// True when the attached column is computed, so that no setting can make it writable as
+        /// long as it has its expression.
+        /// </summary>
+        [DispId(26)]
+        public bool IsComputedColumn => ColumnExpression != null;
+        #endregion
+
         #region ISystemException::GetBaseException method
         /// <summary>
         /// ISystemException::GetBaseException method
@@ -168,7 +249,7 @@
         #region ISystemException::GetObjectData method
         /// <summary>
         /// ISystemException::GetObjectData method
-        /// Gets the object data.
+        /// Gets the object data. Attached column details are part of Data and are written with it.
         /// </summary>
         [DispId(10)]
         public void GetObjectData(SerializationInfo info, StreamingContext context) => _ReadOnlyException.GetObjectData(info, context);
@@ -185,7 +266,8 @@
         /// <summary>
         /// Unwraps the handle and compares the inner exceptions. Exception does not override
         /// Equals, so this is reference equality: two wrappers of one exception are equal, two
-        /// exceptions with the same message are not.
+        /// exceptions with the same message or about the same column are not. Use RefersTo to ask
+        /// whether an exception is about a given column.
         /// </summary>
         [DispId(12)]
         public bool Equals(ClrObject obj) => _ReadOnlyException.Equals(obj.UnwrapObject());
@@ -204,7 +286,8 @@
 
         /// <summary>
         /// Returns a new DataException wrapper around the same object. Passing it to the
-        /// DataException constructor gives back an equivalent ReadOnlyException.
+        /// DataException constructor gives back an equivalent ReadOnlyException with the same
+        /// column details.
         /// </summary>
         [DispId(14)]
         public DataException AsDataException() => _ReadOnlyException.Wrap<DataException>();
@@ -260,5 +343,66 @@
         [DispId(21)]
         public ClrObject AsClrObject() => _ReadOnlyException.AsClrObject();
         #endregion
+
+        #region read-only column methods
+        /// <summary>
+        /// Records the column the exception is about, for example on an exception that was caught
+        /// and is about to be rethrown. Details attached earlier are replaced as a whole.
+        /// </summary>
+        /// <param name="column">The read-only column. Its names are copied, the column is not kept.</param>
+        [DispId(27)]
+        public void AttachColumn(System.Data.DataColumn column)
+        {
+            if (column == null)
+                throw new System.ArgumentNullException(nameof(column));
+
+            // The column name marks the details as present, so it is stored even when empty.
+            _ReadOnlyException.Data[ColumnNameKey] = column.ColumnName;
+            WriteDetail(TableNameKey, column.Table?.TableName);
+            WriteDetail(ColumnExpressionKey, column.Expression);
+        }
+
+        /// <summary>
+        /// Tells whether the attached details name the given column. Column and table names are
+        /// compared, not references, so a column of a cloned table matches as well.
+        /// </summary>
+        [DispId(28)]
+        public bool RefersTo(System.Data.DataColumn column)
+        {
+            if (column == null || !HasColumn)
+                return false;
+
+            return ColumnName == column.ColumnName
+                && (TableName ?? string.Empty) == (column.Table?.TableName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the attached column as text, such as "Orders.Total (computed: Price * Quantity)".
+        /// Null when no details are attached.
+        /// </summary>
+        [DispId(29)]
+        public string DescribeColumn()
+        {
+            if (!HasColumn)
+                return null;
+
+            var name = TableName == null ? ColumnName : TableName + "." + ColumnName;
+            return IsComputedColumn ? $"{name} (computed: {ColumnExpression})" : name;
+        }
+
+        string ReadDetail(string key) => _ReadOnlyException.Data[key] as string;
+
+        /// <summary>
+        /// Removes the key for an empty value, so nothing is left over from a column attached
+        /// earlier.
+        /// </summary>
+        void WriteDetail(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                _ReadOnlyException.Data.Remove(key);
+            else
+                _ReadOnlyException.Data[key] = value;
+        }
+        #endregion
     }
 }
